The training step-up popup judges materials by one grand total. Extra units of one required material can therefore make up for another that was never given: the gauge looks full and the normal training button lights up while a slot still reads 0. Slots, gauge and button should agree. Each required material counts only up to the amount its slot asks for, and no given unit counts twice. A step that needs no materials should show a full gauge. Picking a material should refresh gauge, slots and buttons even when no gauge animation is assigned. Ticket training stays as it is.

The popup answers one question, how far the player has come with the materials of this step, in two separate ways. GetMaterialGiveCnt walks every given entry against every required entry and adds the quantity on each match, which yields one number for gauge and button. UpdateMatList repeats the same matching rules for each required entry, takes the first given entry that fits, and hands its quantity to the slot. The two loops can disagree, and nothing ties them together.

The root of the trouble is that the single number has no idea which requirement it belongs to. The normal button compares that sum with needTotalCnt_, itself a plain sum of required quantities. Once both sides are sums, a surplus on one material is indistinguishable from progress on another.

Take a step that needs 3 of material A and 2 of material B, so needTotalCnt_ is 5. If the character has given 5 of A and none of B, the present count is 5, the gauge shows 5 / 5 = 1.0, and the button's material condition holds, although the slot for B gets 0 of 2. With counting capped per requirement, A contributes 3 and B contributes 0, so the gauge shows 0.6 and the button stays off until B arrives.

A second flaw sits in the nested loop. If two required entries name the same material and level, one given entry matches both and its quantity is added twice. With needs of 2 and 3 for the same item and 3 given, the present count is 6 against 5, a ratio of 1.2. I want each given unit spent once: the first requirement takes 2, the second takes the remaining 1, the total is 3 and the ratio 0.6. I doubt real step data repeats a material like that, but the rule costs nothing once quantities are handed out from a pool.

So I keep a small record per requirement, holding its id, level, needed quantity, the id under which a given unit is stored, and the quantity counted so far. OnShow builds these records where it sums the needs today, and needTotalCnt_ still comes out of the same pass with the same value. Slots, gauge and button then all read the records, which is what makes them agree.

I consider simply capping inside GetMaterialGiveCnt and leaving UpdateMatList alone. That would repair the first example, but it would keep two copies of the matching rules, and the slot could still show a different quantity from the one the gauge uses. Several given entries for one material already show this: the gauge sums them all, while the slot takes only the first. One shared count removes that split as well.

The matching rules themselves must not move. For summons types the present code splits characterId into a level (modulo 100) and an item (divided by 100). I turn that around and compute item × 100 + level once, so item 1234 at level 5 is looked up as 123405. For ordinary positive ids and levels below 100 this is the same test. Other materials keep GetLvItemID when the level is above 0 and the base id otherwise.

Counting starts from a dictionary of given quantities keyed by characterId, and each requirement draws the smaller of what remains and what it needs. Because no requirement can exceed its need, the total reaches needTotalCnt_ exactly when every requirement is filled. The readiness check can therefore stay a comparison of two totals, now a sound one. Requirements are served in list order, which is also the order of the slots.

One visible consequence needs to be deliberate: a slot with a surplus now shows the capped quantity. In the example above, slot A receives 3 of 3 where it receives 5 of 3 today. I prefer that to a slot showing units which the gauge ignores. The selection popup probably limits how many units can be given anyway, so a surplus should be rare, though that still has to be checked.

A step whose needs sum to 0 is a separate edge. In the PREPARED state the present gauge divides 0 by 0 as floats, which gives NaN for fillAmount, while the button's comparison 0 >= 0 passes. The ratio should return 1 there, since nothing is missing, and that matches the button. When the state is not PREPARED the gauge keeps its 0 fill and the slots keep showing 0 owned.

The callback after a material is chosen has a gap of its own. Everything in it sits behind the check for tweenGage_, so without an animation the gauge, the slots and the delayed button check all keep their old state. I move the refresh of the slots out of that check and let the gauge jump directly to the new ratio when there is no tween. With a tween assigned, the from, to, delay and sound stay as they are, and the slots are still refreshed after the sound starts.

Stale records are the main risk of keeping state at all. The given entries can change between the moment the popup opens and the moment the button coroutine wakes after 0.5 s. I avoid the risk by recounting on every read: both the total and the slot refresh recompute from the character's current entries. The lists hold a handful of items, so the extra passes do not matter.

The ticket button needs PREPARED and enough jade, with no material condition, and I leave that alone. Show keeps its signature, so TrainingEquipMain opens the popup as before, and the fields the tests read, such as btnTraining_ and m_TicketTrainingBTN, keep their meaning. Where no material and level is required twice and every material is given in exactly the needed amount, the count equals needTotalCnt_ both before and after.

A test should pin the mixed case first: needs of 3 and 2 with 5 and 0 given must leave btnTraining_ disabled after the delay and the gauge at 0.6, and giving 3 and 2 must enable it, provided the prices are covered. Further cases worth having are a repeated requirement sharing one given entry, a summons material at the right and at the wrong level, a step with no needs showing a full gauge, and a selection made with no tween assigned that still updates slots and button.

@@ -2,8 +2,10 @@
  * Shows a popup for one training step-up of a character's equipment slot: it prices the step,
  * fills the material slots and sends the training request to the server. Show forwards to OnShow
  * on the shared instance, which stores the character, step data, slot state and sub-category in
- * fields that every later method reads. OnShow then loads the slot prefab once, sums the needed
- * material quantity and calls UpdateUI. UpdateUI sets prices, gauge and info panels, then
+ * fields that every later method reads. OnShow then loads the slot prefab once, lists the needed
+ * materials with their total quantity and calls UpdateUI. Gauge, material slots and the normal
+ * training button all use the same count per required material, so a surplus of one material
+ * never stands in for another. UpdateUI sets prices, gauge and info panels, then
  * UpdateMatList fills the slots and restarts a delayed coroutine that decides whether the two
  * training buttons are enabled. A successful response writes coin, materials, enchant level and
  * training entries back into the cached data.
@@ -116,6 +118,27 @@
     //
     int needTotalCnt_;
 
+    /// <summary>
+    /// One required material of the step, together with the part of the given materials that counts
+    /// toward it.
+    /// </summary>
+    private class MaterialProgress
+    {
+        public int id;
+        public int lv;
+
+        // The characterId under which a given material of this kind is stored.
+        public int storedId;
+        public int needQty;
+
+        // Set by RefreshMatProgress and never above needQty.
+        public int countedQty;
+    }
+
+    // 필요한 재료별 진행 상태 (charMatList와 같은 순서)
+    //
+    List<MaterialProgress> matProgressList_ = new List<MaterialProgress>();
+
     // 슬롯 상태
     //
     TRAININGSLOT_STATE slotState_ = TRAININGSLOT_STATE.NONE;
@@ -186,12 +209,7 @@
 
         // 특훈에 필요한 총 재료 슬롯 잠싯값 초기화
         //
-        needTotalCnt_ = 0;
-        // Example: required quantities 2, 3 and 0 give needTotalCnt_ = 5.
-        for (int i = 0; i < stepUpData_.charMatList.Length; ++i)
-        {
-            needTotalCnt_ += stepUpData_.charMatList[i].qty;
-        }
+        InitMatProgress();
         if (null != curEquipment)
             curEquipment.SetItemEqTraining(selectedCharId_, selectedCharData_, true, null, Arrslot, slot);
 
@@ -345,9 +363,7 @@
         // 재료 충족 상태인지 따른 처리
 		if (slotState_ == TRAININGSLOT_STATE.PREPARED)
 		{
-			// Fill is the given count over the needed count. Example: 3 given of 5 needed gives
-			// 0.6.
-			sprGage_.fillAmount = (float)GetMaterialGiveCnt(ref selectedCharData_) / (float)needTotalCnt_;
+			sprGage_.fillAmount = GetMaterialGiveRatio();
 		}
 		else
 		{
@@ -482,49 +498,114 @@
     }
 
     /// <summary>
-    /// Counts how many required materials the character has already given. Each owned entry is
-    /// checked against every required entry and its qty is added on each match. Summons-type ids
-    /// are stored as item id × 100 + level; others are compared after converting to a
-    /// level-specific id when the level is above 0.
-    /// </summary>
-    int GetMaterialGiveCnt(ref CharacterData data)
-    {
+    /// Returns the characterId under which a given material is stored. Summons-type ids are stored
+    /// as item id × 100 + level; others use a level-specific id when the level is above 0 and the
+    /// base id otherwise.
+    /// </summary>
+    int GetStoredMaterialId(int itemID, int lv)
+    {
+        // Example: item 1234 at level 5 is stored as 123405.
+        if (EquipTrainingDataManager.IsSummonsType(itemID))
+            return itemID * 100 + lv;
+
+        if (lv > 0)
+            return EquipTrainingDataManager.GetLvItemID(itemID, lv);
+
+        return itemID;
+    }
+
+    /// <summary>
+    /// Builds one progress entry per required material of the step and sums the needed quantities
+    /// into needTotalCnt_. Nothing is counted as given until RefreshMatProgress runs.
+    /// </summary>
+    void InitMatProgress()
+    {
+        matProgressList_.Clear();
+        needTotalCnt_ = 0;
+
+        // Example: required quantities 2, 3 and 0 give needTotalCnt_ = 5.
+        for (int i = 0; i < stepUpData_.charMatList.Length; ++i)
+        {
+            TrainingEquipStepUpMatCharData charMatData = stepUpData_.charMatList[i];
+
+            MaterialProgress progress = new MaterialProgress();
+            progress.id = charMatData.id;
+            progress.lv = charMatData.lv;
+            progress.storedId = GetStoredMaterialId(charMatData.id, charMatData.lv);
+            progress.needQty = charMatData.qty;
+            progress.countedQty = 0;
+
+            matProgressList_.Add(progress);
+            needTotalCnt_ += progress.needQty;
+        }
+    }
+
+    /// <summary>
+    /// Recounts the materials the character has given. Each required material takes at most the
+    /// quantity it needs, in list order, and a given unit is never counted for two of them.
+    /// </summary>
+    void RefreshMatProgress()
+    {
+        // Given quantity per stored id that no required material has taken yet.
+        Dictionary<int, int> remainQty = new Dictionary<int, int>();
+        for (int i = 0; i < selectedCharData_.trainingEquip_info.Count; ++i)
+        {
+            TrainingMaterialCharData data = selectedCharData_.trainingEquip_info[i];
+            if (null == data)
+                continue;
+
+            // TryGetValue leaves 0 when the id has not been seen yet.
+            int qty;
+            remainQty.TryGetValue(data.characterId, out qty);
+            remainQty[data.characterId] = qty + data.qty;
+        }
+
+        // Example: needs of 3 and 2 with 5 and 0 given count as 3 and 0.
+        for (int i = 0; i < matProgressList_.Count; ++i)
+        {
+            MaterialProgress progress = matProgressList_[i];
+
+            int remain;
+            remainQty.TryGetValue(progress.storedId, out remain);
+            progress.countedQty = System.Math.Min(remain, progress.needQty);
+            remainQty[progress.storedId] = remain - progress.countedQty;
+        }
+    }
+
+    /// <summary>
+    /// Total quantity that counts toward the step, recounted from the current character data.
+    /// </summary>
+    int GetMaterialGiveCnt()
+    {
+        RefreshMatProgress();
+
         int iCnt = 0;
-
-        for (int i = 0; i < data.trainingEquip_info.Count; ++i)
-        {
-            for (int k = 0; k < stepUpData_.charMatList.Length; ++k)
-            {
-                int itemID = stepUpData_.charMatList[k].id;
-                int lvo = stepUpData_.charMatList[k].lv;
-
-		        bool isSummons = EquipTrainingDataManager.IsSummonsType( itemID );
-                if( isSummons )
-                {
-                    // Example: characterId 123405 splits into level 5 and item 1234.
-                    int lv = data.trainingEquip_info[i].characterId % 100;
-                    if (lvo == lv)
-                    {
-                        int itemid = data.trainingEquip_info[i].characterId / 100;
-                        if (itemID == itemid)
-                        {
-                            iCnt += data.trainingEquip_info[i].qty;
-                        }
-                    }
-                }
-                else
-                {
-                    // A level of 0 keeps the base id for the comparison.
-                    if( lvo > 0 )
-                        itemID = EquipTrainingDataManager.GetLvItemID(itemID, lvo);
-                    if (itemID == data.trainingEquip_info[i].characterId)
-                    {
-                        iCnt += data.trainingEquip_info[i].qty;
-                    }
-                }
-            }
+        for (int i = 0; i < matProgressList_.Count; ++i)
+        {
+            iCnt += matProgressList_[i].countedQty;
         }
         return iCnt;
+    }
+
+    /// <summary>
+    /// Gauge fill: the counted quantity over the needed quantity. Example: 3 counted of 5 needed
+    /// gives 0.6. A step that needs no materials is full.
+    /// </summary>
+    float GetMaterialGiveRatio()
+    {
+        if (needTotalCnt_ <= 0)
+            return 1.0f;
+
+        return (float)GetMaterialGiveCnt() / (float)needTotalCnt_;
+    }
+
+    /// <summary>
+    /// True when every required material is filled. No material counts beyond its own need, so the
+    /// total is reached only when none of them is short.
+    /// </summary>
+    bool IsMaterialReady()
+    {
+        return GetMaterialGiveCnt() >= needTotalCnt_;
     }
 
     // 완성되었을때 이펙트를 표시합니다.
@@ -619,56 +700,21 @@
     //////////////////////////////////////////////////////////////////////////
     void UpdateMatList()
     {
-        // Same matching as GetMaterialGiveCnt, but it keeps only the first owned entry that
-        // matches each required entry.
-        for (int i = 0; i < stepUpData_.charMatList.Length; ++i)
+        // The slots show the same counted quantities that the gauge and the training button use.
+        RefreshMatProgress();
+
+        for (int i = 0; i < matProgressList_.Count; ++i)
         {
             if (i < matCharSlotList_.Length)
             {
-                TrainingEquipStepUpMatCharData charMatData = stepUpData_.charMatList[i];
-
-                int itemID = charMatData.id;
-                int lv = charMatData.lv;
-
-                TrainingMaterialCharData matCharData = null;
+                MaterialProgress progress = matProgressList_[i];
  
-                if( EquipTrainingDataManager.IsSummonsType( itemID ) )
-                {
-                    for( int k = 0; k < selectedCharData_.trainingEquip_info.Count; ++k )
-                    {
-                        TrainingMaterialCharData data = selectedCharData_.trainingEquip_info[ k ];
-                        if( null != data )
-                        {
-                            int        lvo = data.characterId % 100;
-                            if( lv == lvo )
-                            {
-                                int itemid = data.characterId / 100;
-                                if( itemID == itemid )
-                                {
-                                    matCharData = data;
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    if( lv > 0 )
-                        itemID = EquipTrainingDataManager.GetLvItemID( itemID, lv );
-
-                    // Find returns null when nothing matches, which leads to an owned count of 0.
-                    matCharData = selectedCharData_.trainingEquip_info.Find((arg) => { return arg.characterId == itemID; });
-                }
-
-                int haveQty = (matCharData != null) ? matCharData.qty : 0;
-
                 // Outside PREPARED every slot shows 0 owned, matching the empty gauge.
-                if (slotState_ != TRAININGSLOT_STATE.PREPARED) haveQty = 0;
+                int haveQty = (slotState_ == TRAININGSLOT_STATE.PREPARED) ? progress.countedQty : 0;
 
                 // Required entries with id 0 hide their slot.
-                matCharSlotList_[i].gameObject.SetActive((charMatData.id == 0) ? false : true);
-                matCharSlotList_[i].SetData(charMatData.id, charMatData.lv, haveQty, charMatData.qty, TRAININGSLOT_STATE.PREPARED == slotState_, new TrainingEquipMaterialSlot.OnClickEvent(OnMatSelectListener));
+                matCharSlotList_[i].gameObject.SetActive((progress.id == 0) ? false : true);
+                matCharSlotList_[i].SetData(progress.id, progress.lv, haveQty, progress.needQty, TRAININGSLOT_STATE.PREPARED == slotState_, new TrainingEquipMaterialSlot.OnClickEvent(OnMatSelectListener));
             }
         }
 
@@ -679,8 +725,8 @@
     }
 
     /// <summary>
-    /// After 0.5 s, the normal button needs PREPARED, the given count reaching the needed count and
-    /// IsPrice still true. The ticket button needs PREPARED and enough of the jade that matches the
+    /// After 0.5 s, the normal button needs PREPARED, every required material filled and IsPrice
+    /// still true. The ticket button needs PREPARED and enough of the jade that matches the
     /// character group; any other group leaves it disabled.
     /// </summary>
     IEnumerator TrainingButtonEnabldDelay()
@@ -692,7 +738,7 @@
         // 특훈 버튼 활성 여부 처리
         //
         if (null != btnTraining_)
-            btnTraining_.isEnabled = (slotState_ == TRAININGSLOT_STATE.PREPARED) && (GetMaterialGiveCnt(ref selectedCharData_) >= needTotalCnt_) && (isNeedTicket == IsPrice);
+            btnTraining_.isEnabled = (slotState_ == TRAININGSLOT_STATE.PREPARED) && IsMaterialReady() && (isNeedTicket == IsPrice);
 		if(null != m_TicketTrainingBTN)
 		{
 			bool boolHaveTicket = false;
@@ -722,11 +768,10 @@
     {
         // 재료 슬롯 초기화
         //
+        float to = GetMaterialGiveRatio();
         if (null != tweenGage_)
         {
-            // Animates the gauge from its current fill to the new ratio after 0.3 s. Slots refresh
-            // only when tweenGage_ is assigned.
-            float to = (float)GetMaterialGiveCnt(ref selectedCharData_) / (float)needTotalCnt_;
+            // Animates the gauge from its current fill to the new ratio after 0.3 s.
             tweenGage_.from = sprGage_.fillAmount;
             tweenGage_.to = to;
             tweenGage_.delay = 0.3f;
@@ -734,8 +779,15 @@
             tweenGage_.PlayForward();
 
             AudioManager.PlaySFX("training_gauge");
-            UpdateMatList();
-        }
+        }
+        else
+        {
+            // Without a tween the gauge jumps straight to the new ratio.
+            sprGage_.fillAmount = to;
+        }
+
+        // Slots and buttons follow the new selection with or without the tween.
+        UpdateMatList();
     }
 
 	/// <summary>
